Circle damage areas currently throw away any damage that is left over once a player's shields break: a player with 5 shields hit for 8 ends up with 0 shields and full health. For some enemies this makes shields far too strong, because a single pulse can never reach health while any shield remains. Designers want a per-skill option that lets the leftover part of a hit carry into health. The default must keep today's behaviour, so existing prefabs and skills added from code do not change.

Inside the `LivingForm` branch, `SpreadDamage` has two mutually exclusive cases. If `form.shields > 0f`, it subtracts the full `this.damage` from shields and clamps them at 0. Otherwise, if health is above 0, it subtracts the damage from health and clamps that at 0. The comment above this code says so directly: shields take the whole hit and any excess is discarded. With shields 5 and damage 8, shields drop to 0 and health stays where it was. With this rule a sliver of shield blocks an entire pulse. That can be a deliberate design choice, but the file gives no way to choose otherwise.

I want a public bool on the component, off by default. When it is on, whatever a hit does beyond the shields it breaks goes on to health. It belongs beside the other public tuning fields such as `affectRange` and `affectGroup`, so it shows in the inspector. I'll add a `Tooltip` from UnityEngine, which the file already imports, so the inspector explains what it does. It must default to false. Skills are also created in code with `AddComponent<CircleDamageAreaSkill>()`, and those have to behave exactly as they do now without setting anything new.

For the implementation, I keep the current two-branch structure and only extend the shield branch. Before subtracting, I compute `overflow = this.damage - form.shields`. The shields are then reduced and clamped exactly as now. After that, if the flag is set, overflow is positive and health is above 0, the overflow is taken from health, with the same clamp at 0 that the health branch already uses. The `else if (form.health > 0f)` branch stays as it is. I considered merging everything into one pass with a running "remaining damage" value. That would change how zero or negative `damage` acts when shields are already 0: today such a value is still subtracted from health, and a `remainingDamage > 0` guard would silently skip it. Keeping the existing branch and adding only the overflow step avoids that difference.

Some edge cases. If the shields are exactly equal to the damage, overflow is 0 and health is untouched, which is right because the shields took the whole hit. If shields are larger than the damage, overflow is negative and the guard skips health. So shields 10 against damage 8 leave shields at 2 and health unchanged, flag or not. The health clamp makes sure a big overflow cannot push health below 0. The floating text still shows the full `damage` value, and `form.DamageTaken(damage, this.livingForm)` still reports the full hit. That is the same as today, and it is the full damage of the hit no matter how it was split. The existing remark that `DamageTaken` runs even when shields and health were both already 0 stays true.

Two worked examples, with health 20. Shields 5, damage 8, flag off: today shields go to 0 and health stays 20, and afterwards the same happens. With the flag on, overflow is 8 − 5 = 3, shields go to 0 and health drops to 17. Shields 0, damage 8, either flag: the `else if` branch runs as before and health goes to 12.

Two comments need updating so they stay accurate. The inline comment that says excess is "discarded rather than carried into health" is only true now when the flag is off. I'll rewrite it to explain both modes using the 5/8 example. The header comment at the top of the file says damage "drains shields before health". I'll add that leftover damage reaches health only when the option is enabled.

I don't need to change `EffectSequesnce`, `OnEnable` or the damage scaling. The new field plays no part in how `damage` is computed. It only affects how a single hit is split between shields and health.

A test should place a player-tagged `LivingForm` inside `affectRange` and call `SpreadDamage` directly. With shields 5, health 20 and damage 8, health should stay 20 with the flag off and end at 17 with it on. It should also check that shields 10 leave health untouched in both modes, that an overflow larger than the remaining health clamps health to 0, and that the damage passed to `DamageTaken` is still the full 8.

@@ -3,7 +3,8 @@
  * damageBase by the level's power and resets the skill flags. UseEffect starts EffectSequesnce,
  * which shows a warning, then for each pulse sets the animator, plays sparks, shows the effect
  * object, and calls SpreadDamage. After the pulses it runs the cooldown. SpreadDamage hits
- * colliders tagged Player, drains shields before health, shows floating damage numbers, and
+ * colliders tagged Player, drains shields before health (excess damage past broken shields
+ * reaches health only when shieldOverflowToHealth is set), shows floating damage numbers, and
  * reports each hit through DamageTaken.
  */
 using System.Collections;
@@ -25,6 +26,10 @@
     public float effectTimeAfterPulseActivation = 1f;
     public float affectRange = 5f;
     public EEffectAffectGroup affectGroup;
+    // When false, a hit that breaks shields loses whatever damage the shields did not absorb.
+    // When true, that remainder is taken from health in the same hit.
+    [Tooltip("Carry damage left over after breaking shields into health.")]
+    public bool shieldOverflowToHealth = false;
     public GameObject effectObject;
     public GameObject warningObject;
     public LayerMask affectMask;
@@ -119,15 +124,25 @@
                     LivingForm form = hit.collider.GetComponent<LivingForm>();
                     if (form)
                     {
-                        // Shields absorb the whole hit, and any excess is discarded rather than
-                        // carried into health. For example, shields 5 and damage 8 leave shields
-                        // at 0 and health unchanged.
+                        // Shields absorb the hit first. Unless shieldOverflowToHealth is set, any
+                        // excess is discarded rather than carried into health. For example,
+                        // shields 5 and damage 8 leave shields at 0 and health unchanged; with
+                        // shieldOverflowToHealth set, the remaining 3 is taken from health.
                         if (form.shields > 0f)
                         {
+                            float overflow = this.damage - form.shields;
                             form.shields -= this.damage;
                             if (form.shields < 0)
                             {
                                 form.shields = 0f;
+                            }
+                            if (shieldOverflowToHealth && overflow > 0f && form.health > 0f)
+                            {
+                                form.health -= overflow;
+                                if (form.health < 0)
+                                {
+                                    form.health = 0f;
+                                }
                             }
                         }
                         else if (form.health > 0f)
